The binding description written to the log is only detailed for WSHttpBinding and BasicHttpBinding. An endpoint configured with a NetTcpBinding or a CustomBinding gets the properties common to all bindings and nothing more. Its size limits, security mode, connection settings or channel stack never reach the log, although those are what someone needs when diagnosing a misconfigured endpoint.

Describe both kinds properly: the TCP-specific settings and security mode for a NetTcpBinding, and the ordered channel stack with the transport's message size limit for a CustomBinding. What is logged for every other binding must stay as it is.

The description starts with properties that every Binding has, such as Scheme and SendTimeout, and then branches on the concrete type. Only WSHttpBinding and BasicHttpBinding have a branch, and the comment above the first one says outright that any other binding type stops after the common properties. So the gap is in the method's design rather than in a faulty line: a NetTcpBinding or a CustomBinding matches neither check and falls straight through to the return.

Those two types are worth handling because the common properties say so little about them. For a TCP endpoint the usual suspects are MaxReceivedMessageSize, MaxBufferSize, MaxConnections, ListenBacklog, PortSharingEnabled and the security mode. For a CustomBinding it is worse: the type is essentially a container, and everything that decides how it behaves sits in its Elements collection. Two custom bindings with quite different encoders can produce the same text today if their common properties agree.

For NetTcpBinding I follow the pattern already in place: a type check and one Logging.GetPropertyLogMessage call per named property. The security mode is nested one level down, so a property name on the binding does not reach it. I don't want to assume that the security extension used for WSHttpBinding also has a form for NetTcpSecurity, or that the logging helper accepts something other than a binding, so I write that one line directly from Security.Mode. The label and separator I choose are plain "SecurityMode: " text; whether that matches the helper's own layout still has to be checked, but it is readable either way.

A CustomBinding needs a different approach, because it has no fixed set of settings to name. I walk customBinding.Elements by index and write each element's position and type name. The order matters, since it is the order of the channel stack, and a number makes a misplaced element easy to spot. I considered calling CreateBindingElements on every unrecognised binding, which would cover more types in one go. That builds the stack from the settings and can throw when they are inconsistent, which is a poor thing for a log description to do. Reading Elements only looks at what is already there. The loop goes into a small private method so that the main method stays a plain sequence of type checks.

While walking the elements I also write MaxReceivedMessageSize for the transport, because the limit belongs to TransportBindingElement and the BasicHttpBinding branch already treats the same limit as worth logging. I stop there: dumping every property of every element would bury the stack in noise. A custom binding that still lacks a transport simply gets its elements and no size line, and one with no elements at all adds nothing.

Take a CustomBinding built from a TextMessageEncodingBindingElement and an HttpsTransportBindingElement with default limits. Under the present lines its text ends with the SendTimeout entry. Under the new ones it continues with "Element 1: TextMessageEncodingBindingElement", "Element 2: HttpsTransportBindingElement" and "MaxReceivedMessageSize: 65536". Likewise, a NetTcpBinding with Security.Mode set to Transport ends at SendTimeout now, and afterwards carries its TCP properties followed by "SecurityMode: Transport".

The four checked types are separate classes and none derives from another, so at most one branch still runs for a given binding. Classes derived from NetTcpBinding, such as NetTcpContextBinding, match its branch too, which is what I want. The two BasicHttpBinding size lines keep their order and content. Two comments do need to move with the behaviour: the file header, which says that each line comes from Logging.GetPropertyLogMessage and names only two special types, and the comment about the two type-specific blocks.

Tests should pin the element lines and their order for a custom binding, the size line appearing right after the transport element, and the absence of that line when no transport is present. For NetTcpBinding, a non-default security mode and PortSharingEnabled set to true should show up in the text. A BasicHttpBinding case should confirm that neither "Element" nor "SecurityMode" lines appear there.

@@ -1,7 +1,9 @@
 /*
- * Builds a multi-line text description of a WCF binding for logging. Each line comes from
+ * Builds a multi-line text description of a WCF binding for logging. Most lines come from
  * Logging.GetPropertyLogMessage for one named property. The properties every Binding has come
- * first, followed by extra ones when the binding is a WSHttpBinding or a BasicHttpBinding. A null
+ * first, followed by extra ones when the binding is a WSHttpBinding, a BasicHttpBinding or a
+ * NetTcpBinding. A CustomBinding has no fixed settings of its own, so the elements of its channel
+ * stack are listed after the common properties, in stack order. A null
  * binding gives null rather than an empty string, so a missing binding can be told apart from one
  * with nothing to report.
  */
@@ -33,9 +35,9 @@
             logBuilder.AppendLine(Logging.GetPropertyLogMessage(binding, "Scheme"));
             logBuilder.AppendLine(Logging.GetPropertyLogMessage(binding, "SendTimeout"));
 
-            // WSHttpBinding and BasicHttpBinding are separate classes, so at most one of the two
-            // type-specific blocks below runs for a given binding. Any other binding type stops
-            // after the common properties.
+            // WSHttpBinding, BasicHttpBinding, NetTcpBinding and CustomBinding are separate classes,
+            // so at most one of the type-specific blocks below runs for a given binding. Any other
+            // binding type stops after the common properties.
             if (binding is WSHttpBinding wsHttpBinding)
             {
                 logBuilder.AppendLine(Logging.GetPropertyLogMessage(wsHttpBinding, "AllowCookies"));
@@ -61,7 +63,42 @@
                 logBuilder.AppendLine(Logging.GetPropertyLogMessage(basicHttpBinding, "MaxReceivedMessageSize"));
             }
 
+            if (binding is NetTcpBinding netTcpBinding)
+            {
+                logBuilder.AppendLine(Logging.GetPropertyLogMessage(netTcpBinding, "HostNameComparisonMode"));
+                logBuilder.AppendLine(Logging.GetPropertyLogMessage(netTcpBinding, "ListenBacklog"));
+                logBuilder.AppendLine(Logging.GetPropertyLogMessage(netTcpBinding, "MaxBufferSize"));
+                logBuilder.AppendLine(Logging.GetPropertyLogMessage(netTcpBinding, "MaxConnections"));
+                logBuilder.AppendLine(Logging.GetPropertyLogMessage(netTcpBinding, "MaxReceivedMessageSize"));
+                logBuilder.AppendLine(Logging.GetPropertyLogMessage(netTcpBinding, "PortSharingEnabled"));
+                logBuilder.AppendLine(Logging.GetPropertyLogMessage(netTcpBinding, "TransactionFlow"));
+                logBuilder.AppendLine(Logging.GetPropertyLogMessage(netTcpBinding, "TransferMode"));
+                // The mode is a property of the nested security object, not of the binding.
+                logBuilder.AppendLine($"SecurityMode: {netTcpBinding.Security.Mode}");
+            }
+
+            if (binding is CustomBinding customBinding)
+            {
+                AppendBindingElements(logBuilder, customBinding.Elements);
+            }
+
             return logBuilder.ToString();
+        }
+
+        // Writes one numbered line per binding element, in channel stack order.
+        private static void AppendBindingElements(StringBuilder logBuilder, BindingElementCollection elements)
+        {
+            for (var i = 0; i < elements.Count; i++)
+            {
+                var element = elements[i];
+                logBuilder.AppendLine($"Element {i + 1}: {element.GetType().Name}");
+
+                // The message size limit of a custom binding belongs to its transport element.
+                if (element is TransportBindingElement transport)
+                {
+                    logBuilder.AppendLine($"MaxReceivedMessageSize: {transport.MaxReceivedMessageSize}");
+                }
+            }
         }
 
         #endregion
